Sound effects that ask for a custom pitch bend every other sound effect that is still playing. Everything plays as one-shots on a single AudioSource, and that source's pitch applies to all of its shots at once. A pitched shot therefore bends the tails of earlier shots, and the next default-pitch shot snaps the pitched sound back to normal partway through. Pitched and default-pitch effects should play side by side, each keeping its own pitch for its whole length. This should work without a separate scene setup, and the number of extra voices should be capped and adjustable from the inspector.

Today the manager holds one AudioSource, `source`, taken from its own game object in Awake, and every overload of Play ends in `source.PlayOneShot`. The pitched overload first writes `source.pitch = pitch`. The default overloads first write `source.pitch = defaultPitch`. The file's own header says as much: all plays share that one source's pitch, so each play call sets the pitch before the shot. The weak point is that an AudioSource's pitch is not captured per one-shot. It applies live to everything the source is currently playing. Setting it before a shot therefore also changes every shot already in flight.

Here is a concrete case under the present lines. Call `Play(clipA, 1.5f, 1f)`, and a fraction of a second later call `Play(clipB)`. The first call sets pitch to 1.5 and starts clipA. The second call sets pitch back to `defaultPitch`, which is 1 unless the scene's source starts otherwise, and starts clipB. The rest of clipA now plays at 1 instead of 1.5. The reverse happens as well. A default shot still ringing when a pitched shot starts is sped up or slowed down for the rest of its length. Two pitched shots with different pitches fight the same way, and the later one wins for both.

Rewriting only the caller side cannot fix this. The conflict sits in the one shared source, so the fix belongs in this class. What I want is for the shared source to stay at the default pitch and for any shot at another pitch to go to a source of its own. Sources are components, so the manager can add extra AudioSources to its own game object on demand. That keeps the scene setup as it is, with one AudioSource on the manager's object.

I also considered a fresh temporary source per pitched shot, created and destroyed after the clip length, like `AudioSource.PlayClipAtPoint` does with a temporary object. That costs an allocation and a destroy on every pitched play, and it has no upper bound when a game fires many pitched effects quickly. A small pool that is reused is cheaper and lets the number of extra voices be capped. So I add a public `maxPitchedSources` with a default of 4, which can be tuned in the inspector. I also keep two private lists, the pooled sources and a per-source start stamp, plus a running counter that produces the stamps. The counter avoids any dependency on scaled or unscaled time.

Choosing a pooled source follows three rules in order. First, a source already sitting at the requested pitch, judged with `Mathf.Approximately`, can take another shot. Adding a shot at the same pitch bends nothing, so this is preferred and keeps the pool small when one pitch is used repeatedly. Second, a source that is not playing can be re-pitched freely. Third, if neither exists and the pool is below the cap, a new source is added. When the pool is full and every source is busy at some other pitch, I steal the one whose last shot started earliest. It is stopped before its pitch changes, so its leftover shots end at once instead of playing on at a wrong pitch. Cutting the oldest voice short is the usual compromise for a bounded pool.

The pitched overload first checks whether the requested pitch is approximately `defaultPitch`. If it is, there is no reason to use the pool, and it defers to the default overload, which plays on the shared source as before. Otherwise it asks the pool for a source. If `maxPitchedSources` is zero or negative, there is no pool, and the call falls back to the old behaviour of pitching the shared source. A project that sets the cap to zero therefore gets exactly what it has today. The default overload still writes `source.pitch = defaultPitch` before its shot. With the pool in place that write only matters in that fallback case, or if a subclass touches `source.pitch` itself. `source` is protected and the class is subclassed at least twice, so I keep the write and only fix the comments around it.

New sources have to sound like the shared one, or pitched effects would suddenly skip the mixer group or change their spatial behaviour. When a source is created, I copy the routing and placement settings from `source`: the mixer group, priority, stereo pan, spatial blend, reverb zone mix, the bypass flags, the listener pause and volume flags, doppler level, rolloff mode, and the min and max distance. `playOnAwake` and `loop` are switched off. A custom rolloff curve is not copied. That only matters for fully 3D setups with a custom curve, and the manager plays 2D-style UI and game effects, so I leave it out. Volume and mute are different. Something may change them on the shared source at runtime, so I copy them onto the chosen pooled source at every pitched play rather than only once at creation.

The on/off flag is untouched. `isEnabled` still gates every overload before any source is chosen, so while sound is off no pooled source is created or re-pitched. Shots that are already playing keep playing when sound is switched off, on the shared source and on pooled sources alike. That matches what happens today with the single source.

OnDestroy needs one more step. If the whole game object is destroyed, the pooled sources go with it. If only the manager component is destroyed, though, the sources it added would stay behind on the object. So after unregistering events, OnDestroy destroys every pooled source that still exists and clears both lists. Destroying a component that is already being torn down together with its object is harmless, and the null check skips anything already gone. OnDisable stays as it is. Disabling the component does not stop the shared source today, and the pooled sources behave the same way.

Three comments become false and must be fixed. The header's statement that all plays share one pitch no longer holds. Neither does the Awake comment that the default pitch is remembered so the default overloads can undo a custom pitch. Neither does the remark in the pitched overload about the other overloads restoring the default. I rewrite each to describe the pool and the fallback.

Callers keep their signatures and results. `Play(string, float)`, `Play(AudioClip, float)` and `Play(AudioClip, float, float)` stay as they are, so the call sites that pass names or clips with a volume behave exactly as before. The subclass that plays slash sounds through `Play(clip, 1f)` goes through the default overload and is unaffected. `SoundItem`, `sounds`, `GetSound` and `Instance` are unchanged, so the code that fills `sounds` at runtime keeps working. The test probe that derives from the class still compiles, because the new members are either public fields or private.

Now the example again under the new lines. `Play(clipA, 1.5f, 1f)` finds the pool empty, adds a source that copies the shared settings, sets its pitch to 1.5 and plays clipA there. `Play(clipB)` then plays on the shared source at the default pitch. clipA keeps 1.5 to its end, and clipB is never bent. A second case uses the default cap of 4 and five pitched plays at pitches 1.1, 1.2, 1.3, 1.4 and 1.5 in quick succession, all still ringing. The first four each get their own source. The fifth finds no source at 1.5, none idle, and a full pool, so it stops the source stamped first, the one at 1.1, re-pitches it to 1.5 and plays there. A sixth play at 1.5 would then join that same source without stopping anything.

A test should pin down several things. After a pitched play, the shared source still reports `defaultPitch`. A play at the default pitch adds no source. Repeated plays at one pitch reuse a single pooled source. The number of added AudioSources never exceeds `maxPitchedSources`. With the cap at zero, the shared source's pitch changes as it does today. Destroying only the manager component removes the sources it added. Calls made while `isEnabled` is false should add no components at all.

@@ -2,8 +2,10 @@
  * Plays one-shot sound effects on the AudioSource of its own game object. Clips are looked up by
  * name in an inspector list first and in the game logic's level resources second. Whether anything
  * plays follows a flag read from saved data in Awake and updated through the sound status event
- * while the component is enabled. All plays share that one source's pitch, so each play call sets
- * the pitch before the shot.
+ * while the component is enabled. Shots at the default pitch play on that source; shots at any
+ * other pitch play on a small pool of extra sources added to the same game object, so a pitched
+ * shot never bends sounds that are still playing. When the pool is full and every pooled source
+ * is busy at another pitch, the source whose last shot started earliest is stopped and reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     private float defaultPitch = 1f;
     public List<SoundItem> sounds;
     /// <summary>
+    /// Upper limit of extra sources kept for shots whose pitch differs from the default. Zero or
+    /// less turns the pool off, and pitched shots then pitch the shared source as a whole.
+    /// </summary>
+    public int maxPitchedSources = 4;
+    private readonly List<AudioSource> pitchedSources = new List<AudioSource>();
+    private readonly List<int> pitchedStarts = new List<int>();
+    private int pitchedPlayCount = 0;
+    /// <summary>
     /// Every Awake overwrites this, so Instance returns the most recently awakened manager.
     /// </summary>
     private static SoundManager _instance;
@@ -41,8 +51,8 @@
     {
         _instance = this;
         source = GetComponent<AudioSource>();
-        // The source's starting pitch is remembered so the default overloads can undo a custom
-        // pitch.
+        // The source's starting pitch is remembered as the pitch that needs no pooled source, and
+        // so the default overloads can undo a custom pitch left by the fallback path.
         defaultPitch = source.pitch;
         isEnabled = GameDataMgr.Instance.isSoundEnabled;
     }
@@ -60,6 +70,7 @@
     {
         if (isEnabled && audio != null)
         {
+            // The shared source stays at the default pitch; pitched shots use pooled sources.
             source.pitch = defaultPitch;
             source.PlayOneShot(audio, volume);
         }
@@ -70,9 +81,23 @@
     {
         if (isEnabled && audio != null)
         {
-            // Pitch is set on the shared source before the shot; the other overloads restore the default.
-            source.pitch = pitch;
-            source.PlayOneShot(audio, volume);
+            // A pitch equal to the default needs no source of its own.
+            if (Mathf.Approximately(pitch, defaultPitch))
+            {
+                Play(audio, volume);
+                return;
+            }
+
+            var pitched = GetPitchedSource(pitch);
+            if (pitched == null)
+            {
+                // Without a pool the shared source is pitched as a whole, which also bends what it
+                // is still playing; the other overloads restore the default.
+                source.pitch = pitch;
+                source.PlayOneShot(audio, volume);
+                return;
+            }
+            pitched.PlayOneShot(audio, volume);
         }
     }
 
@@ -103,6 +128,76 @@
     private void OnSoundStatusChanged(bool enabled)
     {
         isEnabled = enabled;
+    }
+
+    //Get a pooled source set to the given pitch, or null when the pool is turned off
+    private AudioSource GetPitchedSource(float pitch)
+    {
+        if (maxPitchedSources <= 0)
+            return null;
+
+        int match = -1;
+        int free = -1;
+        int oldest = -1;
+        for (int i = 0; i < pitchedSources.Count; i++)
+        {
+            var p = pitchedSources[i];
+            // A source already at this pitch can take another shot without bending anything.
+            if (Mathf.Approximately(p.pitch, pitch))
+            {
+                match = i;
+                break;
+            }
+            if (free < 0 && !p.isPlaying)
+                free = i;
+            if (oldest < 0 || pitchedStarts[i] < pitchedStarts[oldest])
+                oldest = i;
+        }
+
+        int index = match >= 0 ? match : free;
+        if (index < 0 && pitchedSources.Count < maxPitchedSources)
+        {
+            pitchedSources.Add(CreatePitchedSource());
+            pitchedStarts.Add(0);
+            index = pitchedSources.Count - 1;
+        }
+        if (index < 0)
+        {
+            // Every pooled source is busy at another pitch: cut the oldest short rather than bend it.
+            index = oldest;
+            pitchedSources[index].Stop();
+        }
+
+        var chosen = pitchedSources[index];
+        if (index != match)
+            chosen.pitch = pitch;
+        chosen.volume = source.volume;
+        chosen.mute = source.mute;
+        pitchedStarts[index] = ++pitchedPlayCount;
+        return chosen;
+    }
+
+    //Add a source that routes and places its sound like the shared source
+    private AudioSource CreatePitchedSource()
+    {
+        var added = gameObject.AddComponent<AudioSource>();
+        added.playOnAwake = false;
+        added.loop = false;
+        added.outputAudioMixerGroup = source.outputAudioMixerGroup;
+        added.priority = source.priority;
+        added.panStereo = source.panStereo;
+        added.spatialBlend = source.spatialBlend;
+        added.reverbZoneMix = source.reverbZoneMix;
+        added.dopplerLevel = source.dopplerLevel;
+        added.rolloffMode = source.rolloffMode;
+        added.minDistance = source.minDistance;
+        added.maxDistance = source.maxDistance;
+        added.bypassEffects = source.bypassEffects;
+        added.bypassListenerEffects = source.bypassListenerEffects;
+        added.bypassReverbZones = source.bypassReverbZones;
+        added.ignoreListenerPause = source.ignoreListenerPause;
+        added.ignoreListenerVolume = source.ignoreListenerVolume;
+        return added;
     }
 
     #region Register Events
@@ -122,6 +217,14 @@
     private void OnDestroy()
     {
         UnregisterEvents();
+        // The pooled sources belong to this manager; remove them even if only the component goes.
+        for (int i = 0; i < pitchedSources.Count; i++)
+        {
+            if (pitchedSources[i] != null)
+                Destroy(pitchedSources[i]);
+        }
+        pitchedSources.Clear();
+        pitchedStarts.Clear();
     }
     
     protected virtual void RegisterEvents()
